Looking up a synchronous or asynchronous server call point quietly yields null when the handle is registered for the other kind, so the export loses a call point without a trace. That mismatch should submit the same not-found error as an unknown handle, still returning null.

GetSynchronousServerCallPoint and GetAsynchronousServerCallPoint both read DemandedARObjects by Handle and convert the stored object with an "as" cast. The error message sits in the else branch, so it depends only on whether the handle is in the map. If the handle is there but the object is of another kind, the cast gives null, the else branch is skipped, and the caller gets null with nothing said. The summaries even describe this. These two lookups are where it matters most: CreateSynchronousServerCallPoint and CreateAsynchronousServerCallPoint are both called with the same destObj.ServerCallPoints, so the two kinds are close neighbours and a mix-up is the likeliest mismatch.

I want the message to depend on the outcome of the lookup, not on the map hit. Testing result for null after the cast does that, and each method keeps a single message site. Nesting a second check inside the found branch would also work, but it would repeat the same Submit call with the same arguments. The existing message already names the kind that was expected, which is the useful fact in both failures, so I see no need for a new message type. Throwing would be wrong here, since these lookups report and carry on.

Take a handle 42 registered with an asynchronous point. Today GetSynchronousServerCallPoint finds the entry, casts it to null and returns silently. With the new condition it still returns null, but submits NonPackageElementNotFoundErrorMessage with "SynchronousServerCallPoint". If 42 holds a synchronous point, the cast succeeds, result is not null, and the point is returned with no message, as now. An unknown handle leaves result at its initial null and gets the one message it gets today.

The visible difference is therefore an extra error in an export that used to pass over the mismatch; return values do not move. Both summaries have to change, because they promise silence. A test should pin down, for each method, the matching kind, the opposite kind and an unknown handle, checking that each failure submits exactly one message.

@@ -235,8 +235,8 @@
         }
         
         /// <summary>
-        /// If this handle was registered by CreateAsynchronousServerCallPoint instead, the cast
-        /// below yields null and no message is submitted.
+        /// If this handle was registered by CreateAsynchronousServerCallPoint instead, the result
+        /// is null and the same error message is submitted as for an unknown handle.
         /// </summary>
         internal ISynchronousServerCallPoint GetSynchronousServerCallPoint(DDAPI.SynchronousServerCallPoint dataDictionaryObject)
         {
@@ -245,8 +245,11 @@
             {
                 result = autosarObject as ISynchronousServerCallPoint;
             }
-            else
-            {
+
+            if (result == null)
+            {
+                // Either the handle is unknown or it stands for an object of another kind, such as
+                // an asynchronous server call point.
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "SynchronousServerCallPoint").Submit();
             }
 
@@ -276,7 +279,7 @@
         
         /// <summary>
         /// Finds an asynchronous server call point. A stored synchronous point for the handle gives
-        /// null without an error message.
+        /// null and the same error message as an unknown handle.
         /// </summary>
         internal IAsynchronousServerCallPoint GetAsynchronousServerCallPoint(DDAPI.AsynchronousServerCallPoint dataDictionaryObject)
         {
@@ -285,8 +288,11 @@
             {
                 result = autosarObject as IAsynchronousServerCallPoint;
             }
-            else
-            {
+
+            if (result == null)
+            {
+                // Either the handle is unknown or it stands for an object of another kind, such as
+                // a synchronous server call point.
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "AsynchronousServerCallPoint").Submit();
             }
 
